Let other gameplay code ask the Yi Sun Sin buff how much of a unit's current attack comes from it, through a read-only AttackGain. Today that number is not kept anywhere: Clear simply subtracts the buff's nominal value, even if firing added nothing, added a different amount, or happened more than once. A unit can then leave the buff weaker or stronger than it should be. AttackGain should report what was really added, Clear should take back exactly that much and no more, and AttackGain should read zero afterwards. An inactive object still skips the removal and keeps its figure.

The buff raises CurrentAttack in OnFire and lowers it in Clear, but it has no memory linking the two. OnFire does work out the real difference, because it saves originalAttack and subtracts it from the attack it reads back, yet that figure only goes to the floating label and is then forgotten. Clear starts over from GetValue for AttackUp and trusts that this equals what was added. Anyone who wants to know the buff's share of a unit's attack has nothing to read.

The clearest mismatch is in the early return of OnFire. When effectManager is null and ability is not, OnFire leaves before it touches the attack. Clear has a different condition: apart from the inactive-object check, it checks ability and gameWnd only. With both of those present it goes ahead and subtracts a bonus that was never given.

Take a unit with CurrentAttack 3 and an AttackUp value of 2, in exactly that state. Under the present lines OnFire adds nothing, the attack stays 3, and Clear brings it down to 1. With a base Attack of 3 the field label then turns red, so the end of a buff looks like a penalty. Under the new lines the recorded gain is 0, Clear changes the attack by 0, and the unit keeps its 3.

Repeated firing goes wrong in the other direction. Start again at 3 with a value of 2 and let OnFire run twice: the attack goes to 5 and then 7, and today one Clear leaves 5. With a running total, AttackGain reads 2 and then 4, and Clear returns the unit to 3. Whether the base class ever fires a buff twice still has to be checked, but adding to a total costs nothing over storing the last gain, and it is right in both cases.

The existing comment in OnFire already says the floating label shows the change read back from Ability and not the value itself. That suggests the setter may adjust what it is given, probably by limiting it. If a unit at 3 could only reach 4, the label would say 1 while Clear would take 2 and leave 2. So I want the recorded figure to be the one that was read back, not the nominal value; then the label, AttackGain and the removal all speak of the same amount.

I considered computing the share on demand as CurrentAttack minus Attack. That is wrong here, because other effects can move CurrentAttack too, as the comment on the label colour says. I also considered a simple fired flag that makes Clear subtract GetValue only when it is set. That would cure the first example, but not repeated firing or an adjusted gain, and it would still give callers no number to read. Keeping the amount itself covers all of these with one field.

The change of attack and the redraw of the label belong together, and both OnFire and Clear need them. I therefore move that sequence into one private method, ChangeAttack, which takes a signed amount, applies it, updates the label and its colour, and returns the change it reads back. OnFire adds the result to the total and passes it to CreateLabel, so the floating label still shows the same kind of figure. Clear calls it with the negative total, and its own copy of the colour comparison is no longer needed.

I do not let ChangeAttack maintain the total itself. Suppose the buff gave 2, something else then lowered the unit to 1, and the setter refused to go below 0. Taking back 2 would read back as a change of only 1, and a self-maintained total would stay at 1 after the buff is over. Clear therefore sets the total to 0 outright after its call. It also makes a second Clear harmless, where today each further call subtracts another AttackUp value.

A Clear with nothing to take back could return early, but I prefer to let it run through with an amount of 0. Today Clear always redraws the label when its checks pass, and something may depend on that redraw. Adding 0 to the attack keeps the redraw and is otherwise neutral, so there is no extra branch to explain.

The inactive case needs a deliberate decision. Clear returns at once when the object is not active in the hierarchy, and I leave that rule alone. Since the attack is not taken back at that point, the total must not be reset either; AttackGain goes on telling the truth, and a later Clear on the active object can still remove the right amount. The comment there should say this, and the summary at the top should no longer claim that Clear subtracts the same value.

For callers, the only new public name is AttackGain, and it has no setter, so outside code cannot upset the removal. SkillYiSunSin and ResumeBuffs both add the buff through buffManager.Add with the same three kinds of argument, and neither needs to change. One point to check is restoring: if a resumed unit already had the bonus in its saved attack and OnFire did not run, Clear would now leave that bonus in place. Both callers pass true as the last argument, so resuming probably fires the buff just as the skill does.

Tests should pin down the round trip first: attack 3 with a value of 2 gives 5 and an AttackGain of 2, then 3 and 0 after Clear. Next come the missing effectManager, where attack stays at 3 throughout, two firings followed by one Clear, and two Clears in a row. A last case should clear while the object is inactive and check that AttackGain stays at 2 until a Clear on the active object. The label colour deserves one check after removal, with a base Attack of 3 giving white.

@@ -1,7 +1,8 @@
 /*
  * Raises a unit's attack while the buff is active. OnFire creates an AttackUp effect, adds the
  * AttackUp value to CurrentAttack, updates the field label and shows a floating label with the
- * gain. Clear subtracts the same value again. After each change the label colour compares
+ * gain. AttackGain tells how much of CurrentAttack was added by this buff, and Clear takes back
+ * exactly that much. After each change the label colour compares
  * CurrentAttack with the base Attack: white when equal, green above and red below.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 	private Ability ability;
 	private GameWnd gameWnd;
 	private EffectManager effectManager;
+	
+	// Sum of the changes read back from Ability in OnFire and not yet taken back by Clear.
+	private int attackGain = 0;
+	
+	// The part of the unit's CurrentAttack that was added by this buff. It is 0 before the buff
+	// fires and after Clear has taken the attack back. If the buff fires more than once, the gains
+	// add up.
+	public int AttackGain
+	{
+		get
+		{
+			return attackGain;
+		}
+	}
 	
 	private enum ValueIndex
 	{
@@ -65,6 +80,8 @@
 	protected override void OnFire()
 	{
 		if(effectManager == null || ability == null) {
+			// No attack is added here, so attackGain stays as it is and Clear does not take back
+			// anything for this call.
 			return;
 		}
 		
@@ -72,8 +89,18 @@
 		
 		// The floating label shows the change read back from Ability, not the value itself; for
 		// example, 3 raised by 2 gives 5, and the label shows 2.
+		int change = ChangeAttack(GetValue((int)ValueIndex.AttackUp));
+		attackGain += change;
+		
+		gameWnd.TheAttackJudgementWnd.CreateLabel(AttackJudgementWnd.Label.LabelAttack, transform.position, change, "@+", 0);
+	}
+	
+	// Adds amount, which may be negative, to CurrentAttack and updates the field label. Returns the
+	// change read back from Ability, which can differ from amount.
+	private int ChangeAttack(int amount)
+	{
 		int originalAttack = ability.CurrentAttack;
-		ability.CurrentAttack += GetValue((int)ValueIndex.AttackUp);
+		ability.CurrentAttack += amount;
 		
 		gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
 		// The colour depends on the base Attack, not on the direction of this buff: with Attack 4
@@ -89,12 +116,14 @@
 			gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.red);
 		}
 		
-		gameWnd.TheAttackJudgementWnd.CreateLabel(AttackJudgementWnd.Label.LabelAttack, transform.position, ability.CurrentAttack - originalAttack, "@+", 0);
+		return ability.CurrentAttack - originalAttack;
 	}
 	
 	public override void Clear()
 	{
 		// On an inactive object the removal is skipped, so the added attack is not subtracted.
+		// AttackGain keeps its value then, and a later Clear on the active object can still take
+		// the attack back.
 		if(gameObject.activeInHierarchy == false) {
 			return;
 		}
@@ -103,17 +132,10 @@
 			return;
 		}
 
-		ability.CurrentAttack -= GetValue((int)ValueIndex.AttackUp);
-		
-		gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
-		if(ability.CurrentAttack == ability.Attack) {
-			gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
-		}
-		else if(ability.CurrentAttack > ability.Attack) {
-			gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.green);
-		}
-		else if(ability.CurrentAttack < ability.Attack) {
-			gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.red);
-		}
+		// Only what OnFire really added is taken back. With a gain of 0 the attack stays the same
+		// and just the label is updated. The gain is set to 0 directly, because the buff is over
+		// even if Ability did not accept the whole change.
+		ChangeAttack(-attackGain);
+		attackGain = 0;
 	}
 }
